Refactor how the archer decides whether it may throw a trap. DoThrowTrap mixes that decision with counting the throw, and each reason for refusing repeats its own do-nothing return. The rule should be readable in one place, separate from the step that uses up a trap. Behaviour must not change: same limit, same order of checks, same reason texts, same counting.

DoThrowTrap currently does two jobs in one run of statements. It first decides whether a trap is available, comparing throwTrapCnt with throwTrapLimit and then testing tracingTarget for null, and only after that does it increment the counter and read the target's tile. Both refusals have the same shape, an if block that returns a new AITaskDonothing and differs only in its text. The rule for when a trap is allowed is therefore spread over two exits, right above a line with a side effect, in a method whose comment already has to warn that all of this happens while the tree is built.

I want the rule to be a question that changes nothing, and the method to act on the answer. A private property, NoTrapReason, placed next to the counter it reads, returns the text explaining why no trap can be thrown, or null when one can. DoThrowTrap reads it once into a local, returns a single do-nothing node if there is a reason, and otherwise goes on to the increment as before. A plain boolean would be the more obvious choice, but the two refusals carry different texts, so the method would have to work out again which condition failed. Returning the reason keeps the condition and its text together.

The order of the two conditions matters when both hold. With throwTrapCnt at 3, throwTrapLimit at 3 and no target, the present lines return a node with "no trap cnt"; the property checks the limit first, so the text is the same. With throwTrapCnt at 1 and no target, both forms give "no target" and leave the counter at 1, because the return comes before the increment. With throwTrapCnt at 2 and a target present, the property gives null, the counter becomes 3 and the target's tile is read, just as today.

I am deliberately not moving the check or the increment to the moment the node ticks. That would alter which builds use up a trap, and it is a question of behaviour rather than of tidiness. The comment about build time therefore stays, with its first sentence reworded because the conditions no longer sit directly beneath it. Its remark about the fourth build with the default limit of 3 remains true. The comparison stays greater-or-equal, so a limit of 0 still refuses from the first build, and the null test on tracingTarget keeps the same operator.

A test should pin down the three outcomes above: the reason text when the limit is spent and the target is missing together, the reason text when only the target is missing, and the counter rising by exactly one when a throw is allowed. It should also confirm that a refused build leaves the counter alone. Since the property and the counter are both private, such a test would probably have to observe them through the nodes that get built.

@@ -23,6 +23,22 @@
         /// </summary>
         private int throwTrapCnt;
 
+        /// <summary>
+        /// Why no trap can be thrown right now, or null when one can.
+        /// A spent limit is given ahead of a missing target.
+        /// </summary>
+        private string NoTrapReason
+        {
+            get
+            {
+                if (throwTrapCnt >= throwTrapLimit)
+                {
+                    return "no trap cnt";
+                }
+                return this.tracingTarget == null ? "no target" : null;
+            }
+        }
+
         protected override Node AIProcess()
         {
             AIActionMethod shootAM = shootAction.CreateActionMethod();
@@ -46,16 +62,13 @@
 
         private Node DoThrowTrap()
         {
-            // These checks and the increment run while the tree is built, not when the node ticks.
+            // NoTrapReason is read and the count raised while the tree is built, not when the node ticks.
             // With the default limit of 3, the fourth build that reaches this point with a target
             // gets a do-nothing node.
-            if (throwTrapCnt >= throwTrapLimit)
+            string noTrapReason = NoTrapReason;
+            if (noTrapReason != null)
             {
-                return new AITaskDonothing("no trap cnt");
-            }
-            if (this.tracingTarget == null)
-            {
-                return new AITaskDonothing("no target");
+                return new AITaskDonothing(noTrapReason);
             }
 
             throwTrapCnt++;
